The SAT library can only be loaded from one fixed location on drive C. Terminals where the vendor library sits elsewhere, such as another drive, a folder next to the application, or a test stub, cannot use the integration without copying files into that exact folder. The application should be able to say once, at startup, where the library lives. Installs that say nothing must keep loading it from the current location. Changing the location after the library is already in use should fail clearly, so a process never mixes functions from two different library files.

Every declaration in this class carries the same DllImport string, "c:\\SAT\\SAT.dll". The runtime binds each extern method the first time it is called. The doc comment on AtivarSAT says so: the load happens on the first call, not at startup, and a missing file raises DllNotFoundException. Nothing in the class lets a caller choose a different file. The wrappers in SatTanca call these methods directly and get back raw pointers, so the load location is decided entirely here.

The obvious fix would be to change all fifteen attribute strings to a bare "SAT.dll" and rely on the search path. That changes where current installs load from, and it would depend on the working directory or PATH. It would also touch every declaration for no functional gain. Pointing the attribute at a const would still fix the path at compile time. What I want is a runtime override, and NativeLibrary.SetDllImportResolver exists for that. It lets the assembly intercept each library resolution, return a handle of its own choosing, or return IntPtr.Zero to fall back to the default behaviour. Because nint is used throughout, the project targets a runtime where NativeLibrary is available.

The plan is to register a resolver in a static constructor of DLL_SatTanca. Because the type has an explicit static constructor, the runtime runs it before the first call to any static member, extern methods included. The resolver therefore sees every resolution of our library. The resolver only reacts when the requested name equals the existing path, compared case-insensitively because Windows paths are. For any other library in the assembly it returns IntPtr.Zero and changes nothing. When no custom path was set, it also returns IntPtr.Zero for our library, so the runtime loads c:\SAT\SAT.dll exactly as today, with the same DllNotFoundException if the file is missing. When a custom path was set, it calls NativeLibrary.Load once, keeps the handle, and returns that same handle for every later method. That way all fifteen functions come from one file. If the configured file does not exist, NativeLibrary.Load throws DllNotFoundException, the same exception type callers get today.

The public entry point is a static method, DefinirCaminhoDll, named in Portuguese like the rest of the domain. It rejects null or blank paths with ArgumentException. It also refuses with InvalidOperationException once the library has been resolved. The resolver sets a flag after the first resolution: immediately in the default case, and after a successful load in the custom case. A failed custom load therefore leaves the caller free to fix the path and try again. Without this guard, a late call would leave some functions bound to the old file and the not-yet-used ones bound to the new file. That is the mixed state the task forbids. The field and the handle are guarded by one lock, because session calls may come from more than one thread.

One risk is that SetDllImportResolver allows only one resolver per assembly and throws InvalidOperationException on a second registration. Probably nothing else in this assembly registers one, but that still has to be checked. Letting that exception escape the static constructor would turn every SAT call into a TypeInitializationException and break installs that never use the override. So the constructor catches it and records that the resolver is unavailable. In that case the default loading still works, and only DefinirCaminhoDll throws, with a message saying the resolver could not be registered.

For a concrete case, take a terminal that calls DefinirCaminhoDll("d:\\pdv\\SAT.dll") at startup and then ConsultarSAT(1). Today that second call would try c:\SAT\SAT.dll and throw DllNotFoundException if the file only lives on drive D. With the resolver, the runtime asks for "c:\SAT\SAT.dll". The name matches, so d:\pdv\SAT.dll is loaded, its handle is cached, and ConsultarSAT runs against it. A later EnviarDadosVenda reuses the same handle. On a terminal that never calls DefinirCaminhoDll, ConsultarSAT(1) gets IntPtr.Zero from the resolver, and the runtime loads c:\SAT\SAT.dll as before. If the application calls ConsultarSAT(1) first and DefinirCaminhoDll afterwards, the second call throws InvalidOperationException and the library already in use stays in use.

Beyond the new method and the static setup, the file needs a using for System.Reflection, for the Assembly parameter of the resolver delegate. The path literal goes into a private const so the resolver compares against the same text the attributes use. The existing doc comment says the library is loaded from "this fixed absolute path", which stops being true, so it must mention the override. The fifteen declarations and their signatures stay untouched, so every existing call in SatTanca compiles and behaves the same.

A test should pin down five things. With no configuration, the resolver returns IntPtr.Zero for the SAT name. It also returns IntPtr.Zero for an unrelated library name even when a path is configured. After one successful resolution, DefinirCaminhoDll throws InvalidOperationException. A blank path throws ArgumentException. Resolving two different functions after configuring a path should yield the same handle.

The binding order is also worth covering, even though it is hard to test in-process. Once a P/Invoke is bound, the runtime does not ask the resolver again for that method. That is why the guard on late configuration matters more than any attempt to swap libraries after the fact.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace QuariMex.BO.SAT
@@ -9,8 +10,33 @@
     public class DLL_SatTanca
     {
         /// <summary>
-        /// The library is loaded from this fixed absolute path on the first call to any method
-        /// here, not at startup. If the file is absent, that call throws DllNotFoundException.
+        /// Library name used by every DllImport below; the resolver only acts on this name.
+        /// </summary>
+        private const string CaminhoPadraoDll = "c:\\SAT\\SAT.dll";
+
+        private static readonly object travaCaminho = new object();
+        private static readonly bool resolverRegistrado;
+        private static string caminhoDll;
+        private static IntPtr handleDll;
+        private static bool dllCarregada;
+
+        static DLL_SatTanca()
+        {
+            try
+            {
+                NativeLibrary.SetDllImportResolver(typeof(DLL_SatTanca).Assembly, ResolverDll);
+                resolverRegistrado = true;
+            }
+            catch (InvalidOperationException)
+            {
+                resolverRegistrado = false;
+            }
+        }
+
+        /// <summary>
+        /// The library is loaded from this absolute path on the first call to any method here,
+        /// not at startup, unless DefinirCaminhoDll was called earlier to point at another file.
+        /// If the file is absent, that call throws DllNotFoundException.
         /// Cdecl must match how the native exports are built, or the stack is corrupted in a 32-bit
         /// process. String arguments are marshaled as ANSI by default. Each return is a raw pointer
         /// that the marshaller neither converts nor frees.
@@ -111,5 +137,43 @@
             Int32 opcao,
             string novoCodigo,
             string confNovoCodigo);
+
+        /// <summary>
+        /// Loads the SAT library from the given file instead of c:\SAT\SAT.dll. Must be called
+        /// before any other method of this class; afterwards it throws InvalidOperationException.
+        /// </summary>
+        public static void DefinirCaminhoDll(string caminho)
+        {
+            if (string.IsNullOrWhiteSpace(caminho))
+                throw new ArgumentException("Caminho da DLL do SAT nao informado.", nameof(caminho));
+
+            lock (travaCaminho)
+            {
+                if (!resolverRegistrado)
+                    throw new InvalidOperationException("Nao foi possivel registrar o resolvedor da DLL do SAT neste assembly.");
+                if (dllCarregada)
+                    throw new InvalidOperationException("A DLL do SAT ja foi carregada; o caminho deve ser definido antes do primeiro uso.");
+                caminhoDll = caminho;
+            }
+        }
+
+        private static IntPtr ResolverDll(string nomeBiblioteca, Assembly assembly, DllImportSearchPath? caminhoBusca)
+        {
+            if (!string.Equals(nomeBiblioteca, CaminhoPadraoDll, StringComparison.OrdinalIgnoreCase))
+                return IntPtr.Zero;
+
+            lock (travaCaminho)
+            {
+                if (caminhoDll == null)
+                {
+                    dllCarregada = true;
+                    return IntPtr.Zero;
+                }
+                if (handleDll == IntPtr.Zero)
+                    handleDll = NativeLibrary.Load(caminhoDll);
+                dllCarregada = true;
+                return handleDll;
+            }
+        }
     }
 }
